When a tax district is saved or inserted, the key handed back to the caller can belong to a different row. Saving an existing district returns true but leaves the caller's key variable as it was, and a write that fails leaves it untouched as well. A caller that reuses one variable across several saves can then link a record to the wrong district.

After a successful save, whether it inserted or updated, the returned key should identify the stored district. After an unsuccessful insert or save it should be zero. This applies with and without a caller's transaction. Validation, success flags and messages stay the same.

The weakness is in what rintPKRowJustInserted means when InsertRow or SaveRow comes back. It is a ref argument, so it arrives with whatever the caller last stored in it. The present code writes to it only by handing it to the data layer's InsertRow. On every other route the caller's old value survives and looks exactly like a fresh key.

The clearest case is SaveRow with a row that already has a key. The branch for lngPKTaxDistrict greater than zero calls the data layer's UpdateRow and stores its flag, and the comment there says outright that rintPKRowJustInserted is never touched. The transactional overload has the same branch and says the variable is left as the caller set it. Both can report success while the key still refers to something else.

Take a caller whose variable holds 41 from an earlier save, and who now saves a valid row with key 12. Under the present lines the row passes validation, 12 is above zero, the update runs, and the caller gets true together with 41. If that number becomes a foreign key, the record points at district 41. Under the new lines the same call gives true and 12.

The failing route has a quieter form of the same fault. With 41 in the variable and a row that fails validation, InsertRow returns false and the variable still holds 41. A careful caller checks the flag first, but nothing in the key itself warns one that does not. With the new lines the result is false and zero. Zero is the natural choice, because SaveRow already treats a key of zero or less as a row that is not stored yet.

I know of one caller in the conversion code that passes its own variable to the plain SaveRow and tests the result. Its row is named as a new district, so it probably takes the insert branch and goes on receiving the key the data layer produces. The signatures do not change, so that call compiles as it does today.

The fix has two halves. Each of the four methods clears rintPKRowJustInserted as the first thing inside its try block, before validation can reject the row or a call can throw. Then the real key is assigned only once the data layer has returned true. Clearing on its own would turn a wrong key into zero after a successful update, which is safer but still does not tell the caller which row was saved.

I could pass rintPKRowJustInserted straight to the data layer after clearing it, and that would be shorter. The trouble is that a ref argument is written through immediately. If the data layer sets the key and then returns false or throws, the caller would be left holding a key for an unsuccessful write. A local variable, intPKInserted in the inserts and intPKSaved in the saves, closes that gap, since its value is copied out only under blnSuccess.

This does mean the data layer now always receives zero as the starting value of its ref key, instead of the caller's number. I expect it only writes to that argument, as the parameter name suggests, but that still has to be checked. If it ever returned true without setting a key, the caller would now see zero, which is more honest than a leftover number.

In SaveRow the two branches differ only in where the key comes from. The update branch takes it from the row before calling UpdateRow, and the insert branch lets the data layer fill it. Both then reach one shared check after the if chain, so the rule that success publishes the key is written once per method. I use Convert.ToInt32 on lngPKTaxDistrict to make the conversion to the ref int explicit; for a key of 12 it simply yields 12.

Another way would be to have SaveRow call this class's own InsertRow and UpdateRow. I decide against it because SaveRow validates before it looks at the key. Delegating would either validate twice, possibly adding the same messages twice, or force the key to be read before validation, which changes what happens for a row that is invalid and has no usable key. Keeping the present order avoids both.

The transactional overloads need one caveat. A key returned from them is real only within the caller's transaction. If the caller rolls back afterwards, these methods have already returned and cannot clear the variable, so the caller has to discard the key. I put that in the comments next to the calls, because rcnn and rtrn are still simply forwarded and nothing here commits or rolls back.

One visible consequence is that a caller can no longer tell an update from an insert by seeing whether its variable changed. That was never dependable, since a leftover value says nothing about the current call, and such a caller can look at the row's key before saving. The name rintPKRowJustInserted now describes the update case loosely, but renaming it could break callers that use named arguments, so I explain the meaning in the method summaries instead.

Several comments become false with this change and need rewriting: the one saying a failed insert keeps the caller's value, and the two describing the update branches as leaving the key alone. The description at the top of the file also gains the rule, because it already explains what insert, update and save do when validation fails. The plain InsertRow and SaveRow get short summaries, so the rule can be found from the method itself.

Tests should start every case with a nonzero value such as 41 in the variable, because starting from zero would hide the fault. For SaveRow they should cover an update of key 12 returning 12, an insert returning the key the database assigned, and an invalid row giving false and zero. InsertRow needs the insert and invalid cases, and the transactional overloads need the same checks within an open transaction. If the data layer can be made to fail, a case for its false result and one for an exception should both end with zero.

@@ -3,7 +3,9 @@
  * clsDALTaxDistrict, forwards the call and returns the data layer's success flag, so no state is
  * kept between calls. Reads fill a caller-supplied typed table passed by ref. Insert, update and
  * save first run clsTaxDistrictValidate against the row; when that fails they return false without
- * reaching the database and leave the reasons in the caller's message list. Overloads that take a
+ * reaching the database and leave the reasons in the caller's message list. Insert and save hand
+ * back the key of the stored row through rintPKRowJustInserted, for an update as well as for an
+ * insert, and hand back zero whenever they do not succeed. Overloads that take a
  * connection and transaction hand them to the data layer, so the write runs inside the caller's
  * transaction; commit and rollback are never done here.
  */
@@ -149,6 +151,11 @@
         // ***************************************************************
 
 
+        /// <summary>
+        /// Validates the row and inserts it. When true is returned, rintPKRowJustInserted holds the
+        /// key the data layer gave the new row. When the row is rejected or the insert does not
+        /// succeed it holds zero, whatever value the caller passed in.
+        /// </summary>
         public Boolean InsertRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
@@ -156,13 +163,22 @@
             clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
             try
             {
+                // Cleared before anything can fail, so a key left over from an earlier call is
+                // never mistaken for the key of this row.
+                int intPKInserted = 0;
+                rintPKRowJustInserted = 0;
+
                 // Validation gates the insert: when it fails the data layer is never called, false
-                // is returned and rintPKRowJustInserted keeps the value the caller passed in.
+                // is returned and rintPKRowJustInserted stays zero.
                 if (clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage))
                 {
-                    // The key is passed by ref so the data layer can set rintPKRowJustInserted;
-                    // the returned flag is the data layer's own.
-                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref rintPKRowJustInserted);
+                    // The data layer sets a local key, which reaches the caller only when the
+                    // insert succeeded; the returned flag is the data layer's own.
+                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref intPKInserted);
+                    if (blnSuccess)
+                    {
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -195,13 +211,24 @@
             clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
             try
             {
+                // Cleared first, as in the plain insert, so that only a successful insert hands
+                // back a key.
+                int intPKInserted = 0;
+                rintPKRowJustInserted = 0;
+
                 if (clsTaxDistrictValidate.ValidateTaxDistrict(vdrTaxDistrict, ref rlsBLLMessage))
                 {
                     // Uses the same validation gate as the plain insert, but rcnn and rtrn are
                     // forwarded by ref so the insert shares the caller's connection and
                     // transaction. A false here rolls nothing back; that is left to the caller.
-                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref rintPKRowJustInserted,
+                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, ref intPKInserted,
                                                                 ref rcnn, ref rtrn);
+                    if (blnSuccess)
+                    {
+                        // The key is only good within the caller's transaction: after a rollback
+                        // the caller has to discard it.
+                        rintPKRowJustInserted = intPKInserted;
+                    }
                 }
                 else
                 {
@@ -292,6 +319,12 @@
 
         // ***************************************************************
 
+        /// <summary>
+        /// Validates the row, then updates it when its key is above zero and inserts it otherwise.
+        /// When true is returned, rintPKRowJustInserted holds the key of the stored row: the row's
+        /// own key after an update, the new key after an insert. When the row is rejected or the
+        /// write does not succeed it holds zero, whatever value the caller passed in.
+        /// </summary>
         public Boolean SaveRow(dstTaxDistrict.tblTaxDistrictRow vdrTaxDistrict, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnSuccess = true;
@@ -299,6 +332,11 @@
 
             try
             {
+                // Cleared before anything can fail, so a key left over from an earlier save is
+                // never mistaken for the key of this row.
+                int intPKSaved = 0;
+                rintPKRowJustInserted = 0;
+
                 // The row is validated first with clsTaxDistrictValidate. Failures are added to
                 // rlsBLLMessage and nothing is saved.
                 clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
@@ -309,16 +347,23 @@
                 else if (vdrTaxDistrict.lngPKTaxDistrict > 0)
                 {
                     // A key above zero is treated as an existing row: for example, a key of 12
-                    // updates, while 0 or a negative key inserts. On this path
-                    // rintPKRowJustInserted is never touched.
+                    // updates, while 0 or a negative key inserts. An update keeps the row's own
+                    // key, so that is the key to hand back.
+                    intPKSaved = Convert.ToInt32(vdrTaxDistrict.lngPKTaxDistrict);
                     blnSuccess = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict);
                 }
                 else
                 {
                     // This method calls the data layer directly rather than this class's
                     // InsertRow, so the validation above is the only one run on this path.
-                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, 
-                        ref rintPKRowJustInserted);
+                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict,
+                        ref intPKSaved);
+                }
+
+                // Either way the caller sees the key only when the row was really stored.
+                if (blnSuccess)
+                {
+                    rintPKRowJustInserted = intPKSaved;
                 }
             }
             catch (SqlException exSQL)
@@ -347,6 +392,11 @@
             
             try
             {
+                // Cleared first, as in the plain save, so that only a successful write hands back
+                // a key.
+                int intPKSaved = 0;
+                rintPKRowJustInserted = 0;
+
                 // Also validates first. A key above zero updates and any other key inserts, both
                 // using the caller's transaction.
                 clsTaxDistrictValidate clsTaxDistrictValidate = new clsTaxDistrictValidate();
@@ -356,17 +406,25 @@
                 }
                 else if (vdrTaxDistrict.lngPKTaxDistrict > 0)
                 {
-                    // Both branches pass the caller's connection and transaction. On the update
-                    // branch rintPKRowJustInserted is left as the caller set it.
+                    // Both branches pass the caller's connection and transaction. An update keeps
+                    // the row's own key, so that is the key to hand back.
+                    intPKSaved = Convert.ToInt32(vdrTaxDistrict.lngPKTaxDistrict);
                     blnSuccess = clsDALTaxDistrict.UpdateRow(vdrTaxDistrict,
                                                                 ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    // When the key is zero or less, the row is inserted and the new key can come
-                    // back through rintPKRowJustInserted.
-                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict, 
-                        ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    // When the key is zero or less, the row is inserted and the data layer sets
+                    // the new key.
+                    blnSuccess = clsDALTaxDistrict.InsertRow(vdrTaxDistrict,
+                        ref intPKSaved, ref rcnn, ref rtrn);
+                }
+
+                // The key is only good within the caller's transaction: after a rollback the
+                // caller has to discard it.
+                if (blnSuccess)
+                {
+                    rintPKRowJustInserted = intPKSaved;
                 }
             }
             catch (SqlException exSQL)
